A restart with CMD 13 takes longer than its timing settings ask for. The Sleep1 pause starts only after the connection is closed, and the later wait limits are read once the device may already be back. Sleep1 should count from the moment the restart command has been written, so that the restart finishes sooner. Setting names, defaults, wait limits and error numbers should stay unchanged.

DO_Cmd_13 writes 13 to 0x205E, disconnects, and only then starts a full Sleep1 pause. The device has had its command by the time the write returns, so whatever SRV_DisConnect costs is time in which it is probably already restarting. The present code gives no credit for that and adds the whole pause on top. It also reads ConnectAfterCmd13 after the sleep and WaitDeviceState2 after the reconnect, so two settings lookups sit on the path where the device may be ready and we are the ones being slow.

With Sleep1 at its default of 15000 and a disconnect that takes 2000 ms, the present lines begin the reconnect about 17000 ms after the write returns. Counting from the write, the disconnect uses up 2000 of the 15000, the pause shrinks to about 13000, and the reconnect begins at about 15000. With Sleep1 set to 1000 and 1500 ms already spent, the present lines still pause 1000 and reconnect at about 2500; the new ones skip the pause and go on at about 1500. When the disconnect is nearly instant, the gain is correspondingly small.

The stopwatch is already running before the write, so I take its reading straight after TCP_DoWrObj2 returns and subtract that from a later reading. I could count from the start of the stopwatch instead, but that would include the write itself, and a slow write would then eat into the pause before the device has necessarily received anything. Counting from the return is the cautious choice. Cutting the default or trying the reconnect straight away would save more, but an early ping could reach a device that has not gone down yet and be taken for a finished restart. Sleep1 therefore remains a minimum distance between the write and the reconnect.

All three settings are read between the disconnect and the pause, so their cost is absorbed by Sleep1 as well. The keys, the defaults and the limits passed to SRV_ConnectWithPing and TCP_WaitDeviceState stay the same, as do errors 6 and 7. One small consequence is that an ini value changed during the pause no longer affects the restart in progress. The remainder has to be computed after the reads, and a remainder of zero or less must not reach PRC_Sleep, since a negative duration has no sensible meaning there. The cast back to int is safe because the remainder is never larger than the int it starts from.

A site that has tuned Sleep1 very tightly gets a slightly earlier reconnect, which still has to be checked on a real device. A test should pin down that a slow disconnect shortens the pause by about its own duration, that a disconnect longer than Sleep1 leads straight to the reconnect, and that an instant disconnect still leaves practically the full pause. The existing test that expects DO_Cmd_13 to return true should hold without changes.

@@ -55,6 +55,19 @@
             return sysTiming.INI_RdInt("CMD13", name, defaultvalue);
         }
 
+        /// <summary>
+        /// Sleeps for the part of sleeptime that is not yet used up by spentms. Does not sleep at
+        /// all when nothing is left.
+        /// </summary>
+        private void SleepRest(int sleeptime, long spentms)
+        {
+            long rest = sleeptime - spentms;
+            if (rest > 0)
+            {
+                PSD_core.PRC_Sleep((int)rest, "PSD restart using CMD 13 <sleeping>");
+            }
+        }
+
         public bool DO_Cmd_13()
         {
             if (!theTcpCore.TCP.SRV_Connect2("CMD 13"))
@@ -66,19 +79,22 @@
             // The write result is not checked; the restart is judged only by the reconnect and the
             // state wait.
             theTcpCore.TCP_DoWrObj2(0x205E, 2, "13");
+            long writtenAt = sw.ElapsedMilliseconds;
 
             theTcpCore.TCP.SRV_DisConnect();
             // Sleep1 defaults to 15000; ConnectAfterCmd13 and WaitDeviceState2 both default to
-            // 200000.
-            PSD_core.PRC_Sleep(Timing("Sleep1",15000), "PSD restart using CMD 13 <sleeping>");
-            int time = Timing("ConnectAfterCmd13",200000);
-            if (!theTcpCore.TCP.SRV_ConnectWithPing(time))
+            // 200000. All are read here, while the device is restarting anyway.
+            int sleeptime = Timing("Sleep1",15000);
+            int connecttime = Timing("ConnectAfterCmd13",200000);
+            int statetime = Timing("WaitDeviceState2",200000);
+            // Sleep1 counts from the end of the write, so the disconnect and the reads are part of it.
+            SleepRest(sleeptime, sw.ElapsedMilliseconds - writtenAt);
+            if (!theTcpCore.TCP.SRV_ConnectWithPing(connecttime))
             {
                 sw.Stop();
                 return SetError(6, actiontext);
             }
-            time = Timing("WaitDeviceState2",200000);
-            if (!theTcpCore.TCP_WaitDeviceState(1, eAxisStates.INIT, time))
+            if (!theTcpCore.TCP_WaitDeviceState(1, eAxisStates.INIT, statetime))
             {
                 sw.Stop();
                 return SetError(7, actiontext);
